Seven of the yes/no condition tests in LevelConditionRules each walk the same seven types one by one, and many of those entries only repeat the answer that the method gives at its end anyway. To learn what a rule really says, a reader has to compare every entry with the last return, and two rules are hard to tell apart. Each of these seven tests should state only the types that set it apart. The answer for every type, named or not, must stay as it is, and so must the public method names and signatures.

The seven tests I am concerned with are MatchesSelectedConditionTypes, AppliesToDefaultConditions, AlwaysAllowsCondition, IsSpecialConditionType, AllowsCombatConditionTypes, IsLimitedConditionType and IsSelectiveConditionType. Each one compares the context's current condition type with the same seven types in the same order, returns a literal at the first match, and ends in a literal return for everything else. They differ only in which literals are true and which are false.

The trouble is that the final return already answers for most of these types. Across the seven methods there are 49 comparisons, and 26 of them return exactly what the last line would return if the comparison were not there. Those entries cannot influence any result, yet they look just like the 23 that do. A reader has to scan to the bottom, note the final value, and go back up to sort the meaningful branches from the rest.

AlwaysAllowsCondition shows this best. It ends in true, and five of its seven branches also return true. The whole rule is that ActionConditionRules and TutorialStepRules are refused and everything else is accepted, which is a single sentence spread over seven if blocks. IsSpecialConditionType is the same case the other way round: it ends in false, and only TutorialStepRules2 and UiDebugActions ever produce true.

There is a maintenance cost as well as a reading cost. AllowsCombatConditionTypes and IsSelectiveConditionType both end in true and both refuse three types, two of which they share. They differ only in that the first refuses TutorialStepRules2 and the second refuses UiDebugActions. In the present form that difference is two flipped literals inside two otherwise equal walls of code, which is easy to miss in review and easy to break when someone changes an answer.

So I want each method to be a single boolean expression over the types that matter. Where the answer for all other types is false, the method returns whether the current type equals one of the accepted types, joined with ||. Where it is true, the method returns whether the current type differs from every refused type, joined with &&. The answer for an unknown type then follows from the shape of the expression, and there is no separate last return to keep in agreement with the branches.

I considered simply deleting the redundant branches and keeping the if chain. That would get rid of the noise, but it would still leave IsLimitedConditionType with five blocks that each return false before a final true. I also considered one shared table of types with a row of answers per method. That would bring back the very entries that say nothing, and it would tie the methods to positions in an array, so a reader would have to count columns. Direct comparisons keep each rule readable on its own.

Because the expression names the type several times, I read it into a local called current first. Today MatchesSelectedConditionTypes asks the context seven times before it can return true for UnitStep; afterwards it asks once. That is a by-product and not the aim, but it does mean each of these answers is about one type and not about several successive readings. GetCurrentConditionType is probably a plain query, in which case nobody can observe the difference; whether any context does work inside it still has to be checked.

Taking UnitStep through MatchesSelectedConditionTypes: under the present lines the first six comparisons fail, the seventh matches, and the method returns true. Under the new lines current is UnitStep, the comparisons with StunKnockBackState and LevelConditionRules2 fail, the third holds, and the result is true. For TutorialStepRules the present code returns false at the third branch; the new expression has no comparison that holds and also gives false.

For a rule of the other polarity I take IsLimitedConditionType. With LevelConditionRules2 the present code gets to the sixth branch and returns true, and the new expression finds the type different from all five refused ones and returns true. With StunKnockBackState the present code returns false at the fourth branch, and the new expression fails on its third comparison and returns false. A type that none of the rules names gives true both ways.

The comparisons stay exact. A type derived from UnitStep does not equal typeof(UnitStep), so today it falls through to the last return, and it must go on getting the answer for unnamed types. I therefore keep == and != against typeof and do not move to any assignability check. If the context ever returned null, no comparison would match, and each method would give its answer for unnamed types, just as the final return does now.

The entry check I leave alone. The class comment says entry is allowed only when the current type is none of the seven listed types, so every listed type there gets the opposite of the answer for the rest. No entry in it merely repeats the default, so the problem I am solving does not arise. It is also the one that decides when the condition is entered, and I would rather not touch it in a cleanup that gains it little.

Some comments have to follow the code. The class comment speaks of an answer table and a fallback for each of the seven tests, which stops being an accurate picture, so it should say that each test names only the types that differ from its default answer. The summary of MatchesSelectedConditionTypes describes seven tests and a false at the third one, and that of IsLimitedConditionType explains its result by the fallback; both need rewording. The summaries that only state which types give true or false remain correct, including the remark that all eight tests return false for ActionConditionRules.

For callers nothing should change. All seven methods stay public instance methods with the same names, the same ConditionContext parameter and a bool result. HeroController compares the current condition type with typeof(LevelConditionRules) and uses the class in no other way that I know of, so it depends on the class identity, which stays put. Any callers of the individual tests probably sit in other condition code, and they get the same booleans as before.

A test should pin down the full grid: each of the seven methods against each of the seven types, plus one type that none of them names, so 56 expected values written out as literals. The literals should be taken from the present branches and not derived from the new expressions, otherwise a slip in a rewritten rule would be copied into the test. A further case with a type derived from one of the named ones, if one can be declared, would protect the exact comparison. The pairs most worth checking closely are AllowsCombatConditionTypes against IsSelectiveConditionType for TutorialStepRules2 and UiDebugActions, since that is where a mix-up is likeliest.

@@ -2,10 +2,10 @@
  * Holds the rules for one condition in a condition-driven flow. Entry is allowed only when the
  * context's current condition type is none of seven listed types. Entering sends two auto-attack
  * arguments through the context, and exiting sends one end argument. Besides those overrides, the
- * class has seven more yes/no tests over the same seven types, each with its own answer table and
- * fallback, plus helpers that send fixed strings as arguments or audio keys and getters that
- * return fixed ConditionEnum values. The class has no fields, so every result depends only on the
- * context passed in.
+ * class has seven more yes/no tests over the same seven types, each naming only the types that
+ * differ from its default answer, plus helpers that send fixed strings as arguments or audio
+ * keys and getters that return fixed ConditionEnum values. The class has no fields, so every
+ * result depends only on the context passed in.
  */
 namespace Defense.LevelGame {
     public class LevelConditionRules : ConditionBase {
@@ -114,33 +114,14 @@
             context.PlayAudio("Unit");
         }
         /// <summary>
-        /// Uses the same seven exact-type tests. It returns true only for StunKnockBackState,
-        /// LevelConditionRules2 and UnitStep, and false for the other four and for any unlisted
-        /// type. For example, TutorialStepRules returns false at the third test.
+        /// Returns true only when the current type is exactly StunKnockBackState,
+        /// LevelConditionRules2 or UnitStep, and false for every other type.
         /// </summary>
         public bool MatchesSelectedConditionTypes(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            return false;
+            var current = context.GetCurrentConditionType();
+            return current == typeof(StunKnockBackState)
+                || current == typeof(LevelConditionRules2)
+                || current == typeof(UnitStep);
         }
         public void PlayResourceLoadingSound(ConditionContext context) {
             context.PlayAudio("loading@resources");
@@ -169,56 +150,20 @@
         /// StunKnockBackState and any unlisted type.
         /// </summary>
         public bool AppliesToDefaultConditions(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            return false;
+            var current = context.GetCurrentConditionType();
+            return current == typeof(TutorialStepRules2)
+                || current == typeof(TutorialStepRules)
+                || current == typeof(UiDebugActions)
+                || current == typeof(LevelConditionRules2)
+                || current == typeof(UnitStep);
         }
         /// <summary>
         /// Only ActionConditionRules and TutorialStepRules return false. Every other listed type
         /// and any unlisted type returns true.
         /// </summary>
         public bool AlwaysAllowsCondition(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            return true;
+            var current = context.GetCurrentConditionType();
+            return current != typeof(ActionConditionRules) && current != typeof(TutorialStepRules);
         }
         public void SetMinNegativeArgument(ConditionContext context) {
             context.SetArgument("min < 0");
@@ -252,28 +197,8 @@
         /// and any unlisted type return false.
         /// </summary>
         public bool IsSpecialConditionType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            return false;
+            var current = context.GetCurrentConditionType();
+            return current == typeof(TutorialStepRules2) || current == typeof(UiDebugActions);
         }
         /// <summary>
         /// Called by Exit, so changing this literal changes what every exit sends.
@@ -330,85 +255,33 @@
         /// false.
         /// </summary>
         public bool AllowsCombatConditionTypes(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            return true;
+            var current = context.GetCurrentConditionType();
+            return current != typeof(TutorialStepRules2)
+                && current != typeof(ActionConditionRules)
+                && current != typeof(UnitStep);
         }
         /// <summary>
         /// Returns false for ActionConditionRules, TutorialStepRules, StunKnockBackState,
         /// UiDebugActions and UnitStep. Returns true for TutorialStepRules2, LevelConditionRules2
-        /// and any unlisted type, because the fallback is true.
+        /// and any unlisted type.
         /// </summary>
         public bool IsLimitedConditionType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            return true;
+            var current = context.GetCurrentConditionType();
+            return current != typeof(ActionConditionRules)
+                && current != typeof(TutorialStepRules)
+                && current != typeof(StunKnockBackState)
+                && current != typeof(UiDebugActions)
+                && current != typeof(UnitStep);
         }
         /// <summary>
         /// Returns false for ActionConditionRules, UiDebugActions and UnitStep. Returns true for
         /// the remaining four listed types and for any unlisted type.
         /// </summary>
         public bool IsSelectiveConditionType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(ActionConditionRules)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(TutorialStepRules)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(LevelConditionRules2)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            return true;
+            var current = context.GetCurrentConditionType();
+            return current != typeof(ActionConditionRules)
+                && current != typeof(UiDebugActions)
+                && current != typeof(UnitStep);
         }
         public ConditionEnum GetAttackStanceCondition() {
             return ConditionEnum.AutoAttack;
